A window hosting an application on an unattended till or terminal cannot tell that the person in front of it has walked away. Key presses are handed to the application and then forgotten, so any code that wants to time out an abandoned screen has to guess.

Let the owner of the window choose how long it may go unused and be told once when that time passes, then again only after the window has been used or restarted its wait. Time under the spinner overlay, while hidden, or before the application has started must not count. Windows that do not ask for this behave as today.

The window is the one object that every key press passes through, and today it does one thing with each of them: the preview key handler calls Application.onKeyPressed with the event and Application.Keys. Nothing records that a key arrived or when. The parameterless constructor builds the XAML tree and attaches nothing that follows the mouse or the pen. So the question "has anyone touched this in the last minute" has no answer anywhere in this class.

That matters because the rest of the program does care about timeouts. I know that the card payment code calls AppWindow.Application.timeoutAction() on its own initiative, so it has to decide by some other means that the time has come. Whatever it uses, it probably cannot know that the customer is still moving the pointer or typing. The window can, and it also knows when its own spinner is up, which is exactly when silence from the user means nothing.

I want the window to report inactivity, not to act on it. Calling timeoutAction from here would be tempting, but it would fix one policy for every host, and some may prefer to hide the window or go back to a menu. A duration property plus an event leaves that decision with the owner. The default duration is zero, meaning no watch at all, so a window created by any of the existing constructors and never told otherwise starts no timer and raises nothing.

The simplest mechanism would be to stop and start a DispatcherTimer on each input. Mouse movement arrives in large numbers, though, and every restart makes the timer queue itself with the dispatcher again. Instead I keep a Stopwatch that is reset on input and leave the running timer alone. When the timer ticks, it compares the stopwatch with the timeout; if time remains, it sets its interval to the remainder and carries on. Resetting a stopwatch is cheap enough to do on every move, and it is not disturbed when the system clock is changed.

Take a timeout of 60 seconds, with the countdown starting at second 0 and one key pressed at second 40. Under the present code that key goes to onKeyPressed and leaves no trace. Under the new code it resets the stopwatch. The tick at second 60 finds 20 seconds elapsed, so 40 remain and the interval becomes 40 seconds. The tick at about second 100 finds nothing remaining, stops the timer and raises the event. With no key at all, the event comes at about second 60.

The event fires once per idle period. The tick stops the timer before it calls the handler, and only input, a finished wait, a change of visibility or a new timeout value starts it again. Stopping first also means that a handler which sets the property or shows the spinner works on a settled state and is not undone when it returns. If the handler opens a modal dialog, there is no running timer to fire again underneath it.

The wait overlay needs care. While showWait is in effect the user is expected to sit still, so a countdown running underneath it would punish someone for a slow operation. showWait therefore marks the wait and stops the countdown, and hideWait clears the mark and begins a full new period. With the same 60 seconds, a wait from second 50 to second 90 and no input afterwards gives the event at about second 150, not at second 60 in the middle of the operation.

I considered reading the overlay grid's Visibility in place of a separate flag, but its starting value comes from the XAML and I would rather not depend on it. The flag also lets me separate a hideWait that really ends a wait from one called as a precaution. The second kind must not extend the countdown, or a caller that calls hideWait regularly would keep the watch from ever expiring. In both methods I do the bookkeeping after the visual work, so a call that fails on the controls leaves the countdown as it was.

Visibility and start-up are the other two conditions. A hidden window cannot receive input, so counting there would only produce false reports; a host that hides and shows one window over and over would meet this at once. Subscribing to IsVisibleChanged covers both directions, and it also stops the timer when the window closes. The watch additionally waits until windowLoaded has returned from Application.start(), so a slow start does not eat into the first period, and a start that throws never arms it.

Mouse movement hides a trap. WPF raises move events when content changes beneath a pointer that has not moved, since it has to work out again what lies under it. An application that refreshes its screen by itself would then look busy for ever. I compare the position relative to the window with the last one seen and count only a real difference. Clicks, the wheel and a stylus going down need no such check, and the stylus event also covers touch.

For keys I call the activity method ahead of onKeyPressed in the handler that already exists. Doing it first means that a key which makes the application show the spinner ends with the countdown paused, since the wait is then the later of the two steps. It also means that an exception from the application's key handling does not make the user look absent. The arguments passed to onKeyPressed stay exactly as they are.

The property has to refuse bad values early. DispatcherTimer rejects negative intervals and anything above Int32.MaxValue milliseconds, and since the interval is only set when the watch becomes active, a bad value accepted before the window is shown would blow up much later, inside the load or visibility handling. The setter throws ArgumentOutOfRangeException for the same range. It also calls VerifyAccess, because the timer belongs to the window's dispatcher and changing it from another thread would fail in less obvious ways.

One limit remains. Clicks on the title bar or the window frame do not travel as routed mouse events, so dragging the window by its caption is not seen as use. For a full-screen terminal that hardly matters, and hooking window messages for it would cost more than it gives. Whether the inactivity event should later replace the existing outside call to timeoutAction still has to be checked in that code; nothing here forces it.

Tests should pin down the default first: with the property left alone, the event never comes. With a short timeout, silence should give exactly one event, and a key press after it should lead to a second. A key halfway through should postpone the event by a full period counted from that key. No event may arrive between showWait and hideWait or while the window is hidden, and a stray hideWait must not move the due time. Minus one second should throw, and zero set during a countdown should silence it.

@@ -4,14 +4,18 @@
  * then connects a GUIContentManager and a WindowNavigation bar to that application, and start
  * sizes the window from its Settings. The application is started once the window has loaded.
  * Closing is routed through Application.tryClose until close() sets ShutDownFlag. showWait and
- * hideWait show or hide a spinner overlay.
+ * hideWait show or hide a spinner overlay. When InactivityTimeout is set, the window also watches
+ * keyboard, mouse, pen and touch input and raises InactivityElapsed once nobody has used it for
+ * that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JaltaNex;
 using JaltaNex.Interaction;
 using JaltaNex.Error;
@@ -45,6 +49,47 @@
         /// through.
         /// </summary>
         public bool ShutDownFlag = false;
+
+        private TimeSpan inactivityTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// How long the window may go without input before InactivityElapsed is raised. Zero, the
+        /// default, turns the watch off. Setting a value starts a fresh countdown, and it has to be
+        /// done on the window's own thread.
+        /// </summary>
+        public TimeSpan InactivityTimeout {
+            get { return inactivityTimeout; }
+            set {
+                this.VerifyAccess();
+
+                // DispatcherTimer accepts no interval outside this range, so it is refused here and
+                // not later, when the countdown starts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.inactivityTimeout = value;
+                this.restartInactivityTimer();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the window's thread, once for each period of inactivity. It is not raised
+        /// while the wait overlay is shown, while the window is hidden or before the application
+        /// has started.
+        /// </summary>
+        public event EventHandler InactivityElapsed;
+
+        private readonly DispatcherTimer inactivityTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures the time since the last input. The timer only decides when to look at it.
+        /// </summary>
+        private readonly Stopwatch inactivityClock = new Stopwatch();
+
+        private Point lastMousePosition;
+
+        private bool applicationStarted = false;
+
+        private bool waitShown = false;
         #endregion
 
         #region ctors
@@ -71,11 +116,23 @@
 
 
         /// <summary>
-        /// Only builds the XAML tree and leaves Application null. The other constructors chain to
-        /// it and then set Application before anything reads Application.Settings.
+        /// Only builds the XAML tree, connects the inactivity watch and leaves Application null.
+        /// The other constructors chain to it and then set Application before anything reads
+        /// Application.Settings.
         /// </summary>
         public ApplicationManagerWindow() {
             this.InitializeComponent();
+
+            this.inactivityTimer.Tick += inactivityTimer_Tick;
+
+            // Key presses are noted in Window_PreviewKeyDown. The stylus event covers pen and touch.
+            this.PreviewMouseMove += inactivity_PreviewMouseMove;
+            this.PreviewMouseDown += delegate { this.noteActivity(); };
+            this.PreviewMouseWheel += delegate { this.noteActivity(); };
+            this.PreviewStylusDown += delegate { this.noteActivity(); };
+
+            // Hiding or closing the window stops the countdown, and showing it starts a new one.
+            this.IsVisibleChanged += delegate { this.restartInactivityTimer(); };
 
             // These three subscriptions to the spinner's change events have empty bodies and do
             // nothing.
@@ -208,6 +265,75 @@
             this.UpdateLayout();
 
         }
+
+        #region inactivity watch
+
+        private bool isInactivityWatched() {
+            return this.inactivityTimeout > TimeSpan.Zero
+                && this.applicationStarted
+                && this.IsVisible
+                && !this.waitShown;
+        }
+
+        /// <summary>
+        /// Stops the running countdown and, if the window is to be watched at the moment, starts a
+        /// new one over the full timeout.
+        /// </summary>
+        private void restartInactivityTimer() {
+            this.inactivityTimer.Stop();
+
+            if (!this.isInactivityWatched())
+                return;
+
+            this.inactivityClock.Reset();
+            this.inactivityClock.Start();
+            this.inactivityTimer.Interval = this.inactivityTimeout;
+            this.inactivityTimer.Start();
+        }
+
+        /// <summary>
+        /// Called for every input, so a running timer is left alone and only the clock is reset.
+        /// The next tick then waits for the time that is still missing.
+        /// </summary>
+        private void noteActivity() {
+            if (this.inactivityTimer.IsEnabled) {
+                this.inactivityClock.Reset();
+                this.inactivityClock.Start();
+            } else {
+                this.restartInactivityTimer();
+            }
+        }
+
+        private void inactivityTimer_Tick(object sender, EventArgs e) {
+            TimeSpan remaining = this.inactivityTimeout - this.inactivityClock.Elapsed;
+            if (remaining > TimeSpan.Zero) {
+                this.inactivityTimer.Interval = remaining;
+                return;
+            }
+
+            // Stopped before the handler runs, so the event comes once until the next input and
+            // the handler is free to change the timeout or show the wait overlay.
+            this.inactivityTimer.Stop();
+
+            EventHandler handler = this.InactivityElapsed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// WPF also raises mouse moves when the content changes under a resting pointer, so only a
+        /// changed position counts as activity.
+        /// </summary>
+        private void inactivity_PreviewMouseMove(object sender, MouseEventArgs e) {
+            Point position = e.GetPosition(this);
+            if (position == this.lastMousePosition)
+                return;
+
+            this.lastMousePosition = position;
+            this.noteActivity();
+        }
+        #endregion
+
         #region window events
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             
@@ -219,6 +345,7 @@
         /// focused control does.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            this.noteActivity();
             Application.onKeyPressed(e, Application.Keys);
         }
 
@@ -265,6 +392,10 @@
 
             this.BizzySpinner.Spin = true;
 
+            // Nobody is expected to use the window during a wait, so the countdown is paused.
+            this.waitShown = true;
+            this.restartInactivityTimer();
+
         }
 
         public void hideWait() {
@@ -272,6 +403,12 @@
 
             this.BizzyGrid.Visibility = System.Windows.Visibility.Collapsed;
 
+            // A call that ends no wait must not prolong the running countdown.
+            if (this.waitShown) {
+                this.waitShown = false;
+                this.restartInactivityTimer();
+            }
+
         }
 
 
@@ -297,6 +434,10 @@
         /// </summary>
         private void windowLoaded(object sender, RoutedEventArgs e) {
             Application.start();
+
+            // The time the application needs to start does not count as inactivity.
+            this.applicationStarted = true;
+            this.restartInactivityTimer();
         }
 
         public void disableWindowNagivationMenu() {
